Changing the branch can ask the customer first when the bag holds items, but changing the country empties the bag without a word. A mistaken tap in the country picker therefore costs the whole order.

Let callers of ChangeCountry ask in the same way, passing the askToConfirm flag and the confirm and cancel commands that ChangeLocation takes, with ChangeCountryProcedures carrying out the confirmed change and closing any open popup. When nothing needs asking, the change happens at once. Only the latest request, branch or country, should stay pending. The existing one-argument ChangeCountry and the branch dialog's wording must stay as they are.

The two changes this service offers treat the customer differently. ChangeLocation looks at the bag and, when askToConfirm is set and the branch is another one, shows a warning that the bag is about to be emptied. ChangeCountry has only a countryId to go on, and its own summary says that a new country empties the bag and forgets the branch and sales channel. The heavier of the two changes is the one that gives no warning.

The cause is the shape of the method. ChangeCountry takes no flag and no commands, so a caller has no way to request a question through it. A page could read the bag itself and show its own dialog, but then the rule for when to ask would live in two places, and the wording and icon would drift apart. The service already owns that decision for branches, so it should own it for countries too.

I don't want to add optional parameters to the existing ChangeCountry. LocationService implements ILocationService and is registered as that interface with a scoped lifetime, and a C# method with extra optional parameters does not satisfy an interface member that takes a single byte. Changing the signature would probably break the class against its interface. An overload with four parameters leaves the one-argument form compiling and behaving as it does today, apart from clearing a private field.

Making the one-argument form ask by itself is also wrong. It has no commands to attach to the Continue and Cancel buttons, and anyone who calls it today expects the country to be changed when the task completes. So it keeps changing the country without a question, and its summary now says so and points to the overload.

For the confirmed step I follow the pattern the branch change sets: the request is remembered in a private field, the dialog is shown with the caller's commands, and a separate method finishes the job. The overload stores the id in _pendingCountryID, and ChangeCountryProcedures picks it up. The branch counterpart takes both commands as parameters, but the country one has no use for them, so I leave them out.

Take a stored country of 1, a bag with items, and a customer who picks country 2. At present the only call is ChangeCountry(2), which goes through to storing the new country and navigating to IndexTabbedPageViewModel, and the customer learns about the bag afterwards. With the new call ChangeCountry(2, true, confirm, cancel), _pendingCountryID becomes 2, the "Change country" dialog appears and the method returns. Nothing in storage has changed at that point. When the confirm command calls ChangeCountryProcedures, the popup closes and ChangeCountry(2) runs.

The same call with an empty bag gives a different path. BagHasItems returns false, the condition fails, and ChangeCountryProcedures runs straight away, so country 2 is in place without a question. The same happens when askToConfirm is false, or when the picked country is already the selected one. In those cases there is either nothing to lose or the caller has declined the question.

The order inside ChangeCountryProcedures matters. ChangeCountry ends by navigating to IndexTabbedPageViewModel, so closing the popup after that could act on a page that has just been replaced. I close it first. The cost is that if loading the country fails, the dialog is already gone and the exception reaches the caller. That seems acceptable, because the customer can simply pick the country again, and the new request overwrites the remembered id.

Clearing _pendingCountryID belongs in the one-argument ChangeCountry, after StoreSystemCountry and before the navigation. That way any completed country change settles the waiting request, whichever route it took. If the id were cleared only in the confirmed step, a direct change to country 3 would leave an older request for country 2 waiting, and a late confirm could undo what the customer has just done.

There is a related hazard between the two kinds of request. Cancelling runs the caller's own command, and nothing in the present lines of ChangeLocation suggests that the remembered branch is dropped by it. With two kinds of request in play, a branch from the old country could still be waiting once a country has been asked about. So each request drops the other: ChangeLocation sets _pendingCountryID to null, and the country overload sets _pendingLocation to null. This relies on ChangeLocationProcedures doing nothing when no branch is waiting, which I want its summary to state openly because callers may now meet that case.

Both questions need the same bag test and the same dialog layout, so I move those into two private helpers, BagHasItems and AskToEmptyBag. The warning icon, the "Continue" and "Cancel" labels and the null argument between them then stand in one place, and only the title and message differ. The branch title and message are passed through word for word, so that dialog reads exactly as before.

One small difference follows for the branch path. Today ChangeLocation reads the bag from local storage before it looks at askToConfirm. With the helper inside the condition, the read happens only when askToConfirm is true. The outcome is the same, since the bag is used for nothing but that condition in these lines. The remaining tests keep their order, so the stored branch id is still compared last and only when the bag holds items.

A caller that holds an ILocationService will not reach the overload or ChangeCountryProcedures until that interface declares them. That belongs to the interface and to whichever page offers the country choice. Until then both members are usable on LocationService itself, and nothing that exists has to move. Because the service is scoped, a remembered request lives as long as the scope does, which is the same lifetime a waiting branch has now.

Tests should pin the asking case first: stored country 1, a bag with items, a request for 2 with askToConfirm true, then one dialog and no change to the stored country until ChangeCountryProcedures is called. Next come the cases that must not ask, namely an empty bag, the same country and askToConfirm false. A further pair should ask about a branch and then a country, and the reverse, and check that confirming the older request changes nothing. The branch dialog's title, text and commands deserve one check as well, since they now travel through a shared helper.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Keeps the country and branch the customer shops in, and what changes with them: the
-    /// system country, the menu and, on a change of branch or country, the bag.
+    /// system country, the menu and, on a change of branch or country, the bag. Either change can
+    /// ask the customer first when it would empty a bag that holds items.
     /// </summary>
     public class LocationService : CoreServices, ILocationService
     {
@@ -20,6 +21,7 @@
 
         private LocationListItemUIModel _pendingLocation;
         private IBagService _pendingBagService;
+        private byte? _pendingCountryID;
 
         public LocationService(INavService navService, IDialogService dialogService, ILoggingApiService loggingApiService,
             IConfigurationDataService configurationDataService, ILocalStorageService localStorageService, Globals globals, IBagService bagService)
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// A new country empties the bag and forgets the branch and sales channel, then the app
-        /// starts again in that country.
+        /// starts again in that country. Never asks the customer; the overload that takes the
+        /// commands does.
         /// </summary>
         public async Task ChangeCountry(byte countryId)
         {
@@ -75,24 +78,62 @@
                 await LocalStorageService.ClearData(DataName.SalesChannelID);
             }
             await StoreSystemCountry(systemCountry);
+            _pendingCountryID = null;
             await NavService.NavigateTo<IndexTabbedPageViewModel>(true);
+        }
+
+        /// <summary>
+        /// Asks first when the bag holds items and the country is another one; the confirm command
+        /// then carries the change through ChangeCountryProcedures. Otherwise the change is made
+        /// at once. A branch still waiting to be confirmed is dropped.
+        /// </summary>
+        public async Task ChangeCountry(byte countryId, bool askToConfirm, Command confirmCommand, Command cancelCommand)
+        {
+            _pendingCountryID = countryId;
+            _pendingLocation = null;
+
+            if (askToConfirm && await BagHasItems() && countryId != await SelectedCountryID())
+            {
+                await AskToEmptyBag("Change country", "Your bag holds items from the current country. Changing the country empties the bag. Do you want to continue?",
+                    confirmCommand, cancelCommand);
+                return;
+            }
+
+            await ChangeCountryProcedures();
+        }
+
+        /// <summary>
+        /// Makes the change asked for by the ChangeCountry overload that takes the commands. Any
+        /// open popup is closed first, as the change ends with the app starting again. Does
+        /// nothing when no country is waiting.
+        /// </summary>
+        public async Task ChangeCountryProcedures()
+        {
+            if (_pendingCountryID == null)
+            {
+                return;
+            }
+
+            var countryId = _pendingCountryID.Value;
+            await NavService.HidePopup();
+            await ChangeCountry(countryId);
         }
 
         /// <summary>
         /// Asks first when the bag holds items and the branch is another one; the confirm command
         /// then carries the change through ChangeLocationProcedures. Otherwise the change is made
-        /// at once.
+        /// at once. A country still waiting to be confirmed is dropped.
         /// </summary>
         public async Task ChangeLocation(LocationListItemUIModel location, bool askToConfirm, Command confirmCommand, Command cancelCommand, IBagService bagService)
         {
             _pendingLocation = location;
             _pendingBagService = bagService ?? _bagService;
+            _pendingCountryID = null;
 
-            var bag = await LocalStorageService.GetData<BagUIModel>(DataName.Bag);
-            if (askToConfirm && bag != null && bag.HasItems && location.ItemID != await LocalStorageService.GetData<int>(DataName.BranchID))
+            if (askToConfirm && await BagHasItems() && location.ItemID != await LocalStorageService.GetData<int>(DataName.BranchID))
             {
-                await NavService.PopupDialog("Change location", "Your bag holds items from another location. Changing the location empties the bag. Do you want to continue?",
-                    FontAwesomeIconTypes.WarningIcon, "Continue", confirmCommand, null, "Cancel", cancelCommand);
+                await AskToEmptyBag("Change location", "Your bag holds items from another location. Changing the location empties the bag. Do you want to continue?",
+                    confirmCommand, cancelCommand);
                 return;
             }
 
@@ -102,7 +143,8 @@
         /// <summary>
         /// Makes the change asked for by ChangeLocation: another branch empties the bag, then the
         /// branch, its menu for the sales channel and its wait time are stored, and any open popup
-        /// is closed.
+        /// is closed. Does nothing when no branch is waiting, as when a country was asked about
+        /// since.
         /// </summary>
         public async Task ChangeLocationProcedures(Command confirmCommand, Command cancelCommand)
         {
@@ -128,6 +170,21 @@
             await NavService.HidePopup();
         }
 
+        private async Task<bool> BagHasItems()
+        {
+            var bag = await LocalStorageService.GetData<BagUIModel>(DataName.Bag);
+            return bag != null && bag.HasItems;
+        }
+
+        /// <summary>
+        /// Warns that the change empties the bag; the answer comes back through the commands.
+        /// </summary>
+        private async Task AskToEmptyBag(string title, string message, Command confirmCommand, Command cancelCommand)
+        {
+            await NavService.PopupDialog(title, message,
+                FontAwesomeIconTypes.WarningIcon, "Continue", confirmCommand, null, "Cancel", cancelCommand);
+        }
+
         private async Task StoreSystemCountry(SystemsCountries systemCountry)
         {
             Globals.SystemID = systemCountry.SystemID;
